The average-timer writer keeps a single clock for everything it times, but one writer per counter is shared by the whole program. When two threads time operations at once, each Start resets the other's clock and each Stop records whatever time happens to be on it. The average comes out wrong without any warning: samples get cut short, lost, or counted with zero time. Each thread's operations should be timed on their own, while still adding to the same shared counter and base. Timing on a single thread should behave exactly as it does today.

Today the writer holds one `Stopwatch` in `_stopwatch`, and every timing method works on it directly. `Start` resets and starts it. `Pause` and `Continue` stop and restart it. `Stop(numberOfOperations)` stops it, adds its `ElapsedTicks` to `_counter` and the count to `_baseCounter`, and then resets it. `IsRunning` and `IsPaused` read its state. This is correct as long as only one operation is in flight at a time. But the counter writers are created once per counter definition, so a single writer probably serves every caller of that counter, whichever thread the caller runs on.

Take two threads using one writer. Thread A calls `Start` at time 0. Thread B calls `Start` at 5 ms, which resets the clock. A calls `Stop(1)` at 10 ms: the clock shows 5 ms, so 5 ms worth of ticks and 1 operation are added, and the clock is reset. When B calls `Stop(1)`, the clock is stopped with zero elapsed, so 0 ticks and 1 more operation are added. The counter then reads 5 ms over 2 operations, an average of 2.5 ms, when the real operations took 10 ms and 5 ms, an average of 7.5 ms. A `Pause` on one thread can also freeze another thread's timing, and `IsRunning` reports whichever thread touched the clock last. Nothing fails; the numbers are simply wrong.

The Stopwatch and the bookkeeping in `Stop` are not the problem. The problem is that the clock is shared while the operations being timed are not. What is wanted is one clock per thread, with the counter and base stay shared because they are what the reader averages over.

One way the code invites is to lock every method on the existing single clock. That makes the calls safe against each other but keeps the meaning wrong: with one clock there is still only one "current operation", so B's `Start` still wipes out A's. Another option is to stop sharing writers and create one per thread. That would change how counters are handed out elsewhere, and the shared writer is the point of the design. So I keep one writer and give it a map from thread to clock: a `Dictionary<int, Stopwatch>` keyed by `Thread.CurrentThread.ManagedThreadId`, guarded by a private `_syncRoot` object. I avoid `ThreadLocal<T>` and `[ThreadStatic]`: the attribute has no effect on instance fields, and a plain dictionary with a lock needs nothing beyond the base library. The new using lines bring in `System.Collections.Generic` and `System.Threading`.

Two small helpers do the lookup. One returns the calling thread's clock and creates it only when asked, so the read-only members never add entries. The other removes the calling thread's entry. Both expect the caller to already hold `_syncRoot`, which every public member takes before touching the map.

Entries should not build up. A thread's entry exists only while that thread has time worth keeping. `Start` and `Continue` create it. `Cancel` now removes it instead of resetting it, which looks the same from outside: the thread has no clock, so `IsRunning` and `IsPaused` are both false. A `Stop` that records a sample also removes the entry, where it used to reset the clock. For the thread that called it the result is the same, and the map stays small. A `Pause`, or a `Stop` with a non-positive count, keeps the entry so the elapsed time survives until `Start` or `Cancel`. That matches the existing comments about `IsPaused` and about non-positive counts, and those comments stay true.

`Stop` needs care when the thread has no entry, for example after a second `Stop` or a `Stop` with no `Start`. Today that case finds a reset clock with zero elapsed, and a positive count still adds 0 ticks and the count to the base. I keep this by treating a missing clock as zero elapsed. So `Stop()` straight after `Stop(3)` still adds 0 ticks and 1 operation, which is what the existing test sequence of `Start`, `Stop(3)`, `Stop()` relies on.

The two `IncrementBy` calls in `Stop` now run inside the lock. Other threads might read the counters between the two writes, which I cannot prevent. But two writers on this instance can no longer interleave their tick and base updates, so each sample is written to both counters as one unit from the writer's side.

`Reset` clears the shared counters and, with one clock per thread, should also clear every thread's clock, not only the caller's. A reset means the averages start over, and a sample that began before the reset should not land after it. This is the one place where a caller on another thread can notice a difference: its running timing is discarded, just as a single-threaded caller's was before. I note it in the class summary.

`IncrementBy` stays as it is: `Stop(value)`, then `Start()`, then return `_baseCounter.RawValue`. Each call takes the lock itself. Monitor locks can be re-entered, so nothing deadlocks. Both calls act on the calling thread's clock, so a sample ends and the next begins for that thread alone. `Increment` and `Decrement` go through it, and their behaviour is unchanged: `Decrement` still records nothing and restarts the clock.

One edge case is thread-id reuse. A thread that dies while paused leaves its entry behind. A later thread given the same managed id would find that clock. `Start` resets it anyway. Only a `Continue` with no `Start` first would pick up stale time, and that is already misuse. A thread that dies mid-timing leaks one small entry until the next `Reset`, which I accept.

Single-threaded behaviour, which the existing tests cover, stays the same. A new writer reports `IsRunning` false because the thread has no entry. After `Start`, `IsRunning` is true. After `Pause` with some time passed, `IsPaused` is true because the entry is kept, stopped, and has ticks. After `Start` and `Stop(2)`, the counter gains the elapsed ticks and the base gains 2.

A new test should pin down isolation. Start the writer on one thread. Start and then `Stop(1)` it on a second thread. The first thread should still report `IsRunning`, and its own later `Stop(1)` should add a tick count that includes the time before the second thread began. Another test should check that `Reset` leaves a paused thread neither running nor paused.

Run through the earlier example again on the new code: A's clock runs from 0 to 10 ms and B's from 5 to 10 ms, independently. The counter gains 10 ms plus 5 ms of ticks over 2 operations, and reads the true 7.5 ms average.

@@ -1,33 +1,46 @@
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Nokia.Multimedia.Euphoria.Common.Instrumentation
 {
     /// <summary>
     /// Times operations into an AverageTimer32 counter and its AverageBase counter, so that the counter reads as the average time per operation.
+    /// Each thread has its own clock, so operations timed at once on different threads do not disturb one another, while the counter and
+    /// base are shared. Reset clears the counters and every thread's clock.
     /// </summary>
     internal class SystemTimerPerformanceCounterWriter : ITimerPerformanceCounterWriter
     {
         private ISimplePerformanceCounterWriter _counter;
         private ISimplePerformanceCounterWriter _baseCounter;
-        private Stopwatch _stopwatch;
+        private Dictionary<int, Stopwatch> _stopwatches;
+        private object _syncRoot;
 
         internal SystemTimerPerformanceCounterWriter(ISimplePerformanceCounterWriter counter, ISimplePerformanceCounterWriter baseCounter)
         {
             _counter = counter;
             _baseCounter = baseCounter;
-            _stopwatch = new Stopwatch();
+            _stopwatches = new Dictionary<int, Stopwatch>();
+            _syncRoot = new object();
         }
 
         public void Cancel()
         {
-            this._stopwatch.Reset();
+            lock (this._syncRoot)
+            {
+                this.ReleaseCurrentStopwatch();
+            }
         }
 
         public void Continue()
         {
-            if (!this._stopwatch.IsRunning)
-            {
-                this._stopwatch.Start();
+            lock (this._syncRoot)
+            {
+                Stopwatch stopwatch = this.GetCurrentStopwatch(true);
+                if (!stopwatch.IsRunning)
+                {
+                    stopwatch.Start();
+                }
             }
         }
 
@@ -35,7 +48,11 @@
         {
             get
             {
-                return this._stopwatch.IsRunning;
+                lock (this._syncRoot)
+                {
+                    Stopwatch stopwatch = this.GetCurrentStopwatch(false);
+                    return stopwatch != null && stopwatch.IsRunning;
+                }
             }
         }
 
@@ -44,22 +61,34 @@
             get
             {
                 // Only true when Pause or a non-positive Stop left time on the stopped clock.
-                return (!this._stopwatch.IsRunning) && this._stopwatch.ElapsedTicks > 0;
+                lock (this._syncRoot)
+                {
+                    Stopwatch stopwatch = this.GetCurrentStopwatch(false);
+                    return stopwatch != null && (!stopwatch.IsRunning) && stopwatch.ElapsedTicks > 0;
+                }
             }
         }
 
         public void Pause()
         {
-            if (this._stopwatch.IsRunning)
-            {
-                this._stopwatch.Stop();
+            lock (this._syncRoot)
+            {
+                Stopwatch stopwatch = this.GetCurrentStopwatch(false);
+                if (stopwatch != null && stopwatch.IsRunning)
+                {
+                    stopwatch.Stop();
+                }
             }
         }
 
         public void Start()
         {
-            this._stopwatch.Reset();
-            this._stopwatch.Start();
+            lock (this._syncRoot)
+            {
+                Stopwatch stopwatch = this.GetCurrentStopwatch(true);
+                stopwatch.Reset();
+                stopwatch.Start();
+            }
         }
 
         public void Stop()
@@ -69,25 +98,35 @@
 
         public void Stop(long numberOfOperations)
         {
-            if (this._stopwatch.IsRunning)
-            {
-                this._stopwatch.Stop();
-            }
-
-            // Non-positive counts record nothing, which keeps the counter and its base in step.
-            // The elapsed time stays until Start or Cancel.
-            if (numberOfOperations <= 0)
-            {
-                return;
-            }
-
-            // Raw ticks are added rather than averaged, and the reader divides by the base. For
-            // example, 3000 ticks over 3 operations adds 3000 and 3, which reads as 1000 ticks per
-            // operation.
-            this._counter.IncrementBy(this._stopwatch.ElapsedTicks);
-            this._baseCounter.IncrementBy(numberOfOperations);
-            // The reset keeps this sample's ticks out of the next sample.
-            this._stopwatch.Reset();
+            lock (this._syncRoot)
+            {
+                // A thread without a clock has nothing elapsed, so it records zero ticks.
+                long elapsedTicks = 0;
+                Stopwatch stopwatch = this.GetCurrentStopwatch(false);
+                if (stopwatch != null)
+                {
+                    if (stopwatch.IsRunning)
+                    {
+                        stopwatch.Stop();
+                    }
+                    elapsedTicks = stopwatch.ElapsedTicks;
+                }
+
+                // Non-positive counts record nothing, which keeps the counter and its base in step.
+                // The elapsed time stays until Start or Cancel.
+                if (numberOfOperations <= 0)
+                {
+                    return;
+                }
+
+                // Raw ticks are added rather than averaged, and the reader divides by the base. For
+                // example, 3000 ticks over 3 operations adds 3000 and 3, which reads as 1000 ticks per
+                // operation.
+                this._counter.IncrementBy(elapsedTicks);
+                this._baseCounter.IncrementBy(numberOfOperations);
+                // Dropping the thread's clock keeps this sample's ticks out of the next sample.
+                this.ReleaseCurrentStopwatch();
+            }
         }
 
         public string CategoryName
@@ -128,9 +167,36 @@
 
         public void Reset()
         {
-            this._counter.Reset();
-            this._baseCounter.Reset();
-            this._stopwatch.Reset();
+            lock (this._syncRoot)
+            {
+                this._counter.Reset();
+                this._baseCounter.Reset();
+                this._stopwatches.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the calling thread's clock, creating it when create is true, or null when the
+        /// thread has none. The caller must hold _syncRoot.
+        /// </summary>
+        private Stopwatch GetCurrentStopwatch(bool create)
+        {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            Stopwatch stopwatch;
+            if (!this._stopwatches.TryGetValue(threadId, out stopwatch) && create)
+            {
+                stopwatch = new Stopwatch();
+                this._stopwatches.Add(threadId, stopwatch);
+            }
+            return stopwatch;
+        }
+
+        /// <summary>
+        /// Drops the calling thread's clock. The caller must hold _syncRoot.
+        /// </summary>
+        private void ReleaseCurrentStopwatch()
+        {
+            this._stopwatches.Remove(Thread.CurrentThread.ManagedThreadId);
         }
     }
 }
